A format field already carries its name, position, length, type and value, but nothing turns that value into the exact text the field occupies in a fixed-width record. Every caller has to pad or cut the value on its own, with no shared rule for alignment or fill character. The field should produce its own text at exactly its length. Numbers are right-aligned and text is left-aligned. The fill character is configurable, with a space by default. Text that is too long is truncated, and a number that does not fit is reported as an error rather than silently cut.

The class is a plain holder. It has `Nom`, `Position`, `Longueur`, `TypeDonnees`, `Controle` and `Valeur`, each a field behind a get/set property, plus one constructor that fills all six. Nothing in it uses `Longueur` or `TypeDonnees` to act on `Valeur`. The format object keeps a list of these fields as `List<IChampFormat>`. So whatever builds a record line from that list probably has to do the width handling by hand for each field. The field is the one object that knows both its width and its data type, so that is where the rendering rule belongs.

I add a method, `FormaterValeur()`, that returns the value as a string of exactly `_longueur` characters. The rule depends on `_typedonnees`. Numeric DbTypes are padded on the left. Everything else is padded on the right. That is the usual convention for fixed-width records, and it is the part callers currently have to get right on their own.

The fill character needs to be an option. Some formats pad numbers with zeros and others with spaces. I add a `CaractereRemplissage` property backed by a field initialised to a space. Because the default comes from a field initialiser, the existing six-argument constructor keeps its signature and behaviour, and every existing `new ChampFormat(...)` compiles unchanged. It simply gets a space as fill. For convenience I add a seven-argument constructor that chains to the existing one with `: this(...)` and then sets the fill character. It introduces no second copy of the assignments.

I considered extending `IChampFormat` so the list in the format object could call the method directly. I chose not to in this step. Other implementations of the interface may exist, and changing the interface would break them. The method lives on the concrete class, and the interface can follow later if the format writer needs it through the list.

Converting the value to text uses `Convert.ToString(object, IFormatProvider)` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Without the invariant culture, a decimal such as 12.5 would render as "12,5" on a French machine, and a fixed-width file should not depend on the machine's locale. `Convert.ToString` returns an empty string for both `null` and `DBNull.Value`, so an unset value becomes a field filled entirely with the fill character, and I need no separate null branch.

Overflow is handled differently for text and numbers. Text longer than the field is truncated to `_longueur` characters, which is the normal and expected behaviour for a fixed-width label. A number that is too long cannot be truncated without changing its meaning, so the method throws `InvalidOperationException`. The message names the field, the value and the length. Nothing is written silently wrong.

Negative numbers with zero fill need care. Left-padding "-42" with '0' to five characters naively gives "00-42", which no reader would parse. When the fill character is '0' and the text starts with '-', I keep the sign in front and pad the rest to `_longueur - 1`, which gives "-0042". With a space fill the ordinary left pad is correct ("  -42"), so the special case applies only to zeros.

The numeric check is a small private static switch, `EstNumerique`. It covers Byte, SByte, Int16, Int32, Int64, UInt16, UInt32, UInt64, Decimal, Double, Single, Currency and VarNumeric. All other DbTypes, including strings, dates and booleans, go down the text path. Dates will render in the invariant default format. A format that needs a specific date layout should set `Valeur` to an already formatted string. I leave that choice outside the rule.

Some examples. Take an Int32 field of `Longueur` 5 holding 42. With the default fill, `FormaterValeur()` returns "   42". With `CaractereRemplissage` set to '0' it returns "00042", and for -42 it returns "-0042". A String field of length 4 holding "ABCDEFG" returns "ABCD", while "AB" returns "AB  ". An Int32 field of length 2 holding 123 throws. Today none of these results come from the field itself. Each caller produces them, or fails to.

Nothing else in the class changes. The six existing properties keep their behaviour, and the original constructor keeps its parameters and assignments. `Controle` is not applied by the new method. Validation remains a separate concern, and the method only lays out text.

A test should pin down several cases: right alignment with both space and zero fill, the negative-number case with zero fill, and left alignment and truncation for text. It should also check that a null value gives a string of `Longueur` fill characters, that a decimal uses a dot regardless of the current culture, and that an oversized number raises `InvalidOperationException`. One more check should confirm that the six-argument constructor still yields a space as the fill character.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Quatevia.LotasBase.IDomaine;
 
 namespace Quatevia.LotasBase.Domaine
@@ -73,6 +74,16 @@
             get { return _valeur; }
             set { _valeur = value; }
         }
+
+        char _caractereRemplissage = ' ';
+        /// <summary>
+        /// Caractère utilisé pour compléter la valeur jusqu'à la longueur du champ
+        /// </summary>
+        public char CaractereRemplissage
+        {
+            get { return _caractereRemplissage; }
+            set { _caractereRemplissage = value; }
+        }
         #endregion
 
         /// <summary>
@@ -95,5 +106,74 @@
 
         }
 
+        /// <summary>
+        /// Constructeur de la class précisant le caractère de remplissage
+        /// </summary>
+        /// <param name="nom">Nom du champ</param>
+        /// <param name="position">Position du champ</param>
+        /// <param name="longueur">Longueur du champ</param>
+        /// <param name="typedonnees">Type de la donnée</param>
+        /// <param name="valeur">Valeur de la donnée</param>
+        /// <param name="controle">Controle a appliquer sur la donnée</param>
+        /// <param name="caractereRemplissage">Caractère utilisé pour compléter la valeur</param>
+        public ChampFormat(string nom, int position, int longueur, DbType typedonnees, object valeur, string controle, char caractereRemplissage)
+            : this(nom, position, longueur, typedonnees, valeur, controle)
+        {
+            _caractereRemplissage = caractereRemplissage;
+        }
+
+        /// <summary>
+        /// Met en forme la valeur sur la longueur exacte du champ
+        /// </summary>
+        /// <returns>Valeur complétée ou tronquée à la longueur du champ</returns>
+        public string FormaterValeur()
+        {
+            string texte = Convert.ToString(_valeur, CultureInfo.InvariantCulture);
+
+            if (EstNumerique(_typedonnees))
+            {
+                if (texte.Length > _longueur)
+                    throw new InvalidOperationException(string.Format("La valeur '{0}' du champ {1} dépasse la longueur de {2} caractères", texte, _nom, _longueur));
+
+                if (_caractereRemplissage == '0' && texte.StartsWith("-"))
+                    return "-" + texte.Substring(1).PadLeft(_longueur - 1, '0');
+
+                return texte.PadLeft(_longueur, _caractereRemplissage);
+            }
+
+            if (texte.Length > _longueur)
+                return texte.Substring(0, _longueur);
+
+            return texte.PadRight(_longueur, _caractereRemplissage);
+        }
+
+        /// <summary>
+        /// Indique si le type de donnée est numérique
+        /// </summary>
+        /// <param name="type">Type de la donnée</param>
+        /// <returns>Vrai si la donnée est numérique</returns>
+        private static bool EstNumerique(DbType type)
+        {
+            switch (type)
+            {
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                case DbType.Decimal:
+                case DbType.Double:
+                case DbType.Single:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
